Server code that searches the W_ETL_ESTOQUE_PRODUTO rows only gets the result once every matching row has been mapped into one list, so a wide filter holds the whole stock table in memory. Server-side callers should be able to receive the same rows in groups of a size they choose, while the read is still running. The existing search must keep returning its full list.

ExecuteCustomizado opens a reader over the search SQL and makes a single call, Read(reader, lista), so nothing reaches the caller before the last row is mapped. The reader itself goes forward row by row; it is the one shared list that makes memory grow with the size of the match. With a narrow filter nobody notices. With no filter at all, an ETL job probably pulls a very large part of the stock into memory just to walk it once.

I want a server-side entry point that takes the same serialized search, a batch size and a callback, and calls back each time a group is full. Making the existing method lazy with yield looks tempting because it already returns IEnumerable, but the connection would then stay open for as long as the consumer enumerates, and the existing query would behave differently for everybody. A callback keeps the reader and the connection inside ExecuteCustomizado, so the cleanup there still covers the whole read. I add the batch size and the callback as optional parameters of that private method, so the present call with one argument compiles as it is and still goes through Read. The new method carries Ignore, since a delegate cannot travel to a remote client and the method only makes sense for code on the server.

Take five matching rows. Today the caller gets one list of five after the reader is finished. With a batch size of 2, the callback gets two rows, two rows, and then one, because whatever remains after the loop is handed over as well. With four rows and the same size it gets two lists of two and no empty third one, since the remainder is checked against zero. With no rows the callback is never called. Each group is a fresh list and not a cleared one, so a callback that stores its argument or passes it to another thread does not see it emptied later.

Two bad arguments need an early answer. A batch size of 0 or less would never equal the count, and everything would pile up into one group, which is exactly what the caller wants to avoid. A null callback would silently fall back to the full list. Both throw before the search is built. An exception from the callback stops the read and reaches the caller.

One limit belongs in the method's comment: the reader is still open while the callback runs, so the callback should not query or save through this same service unless the connection allows several active results. A test should pin the group sizes for five, four and zero rows with a size of 2, check that the first list still holds its two rows at the end, check both argument errors, and confirm that the ordinary search still returns all rows in one list.

@@ -136,10 +136,26 @@
         }
 
         /// <summary>
+        /// Runs the same search, but hands the rows to processBatch in lists of up to batchSize
+        /// while they are being read. The reader is still open during each call, so processBatch
+        /// should not use this service's own connection unless it allows multiple active results.
+        /// </summary>
+        [Ignore]
+        public void ProcessWEtlEstoqueProdutoInBatches(string serializedEntitySearch, int batchSize, Action<List<WEtlEstoqueProduto>> processBatch)
+        {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException("batchSize");
+            if (processBatch == null) throw new ArgumentNullException("processBatch");
+
+            var queryOriginal = GetWEtlEstoqueProdutoByEntitySearchNoAssociations(serializedEntitySearch);
+            ExecuteCustomizado(queryOriginal, batchSize, processBatch);
+        }
+
+        /// <summary>
         /// Runs the SQL of an already built ObjectQuery on the raw store connection and maps the
-        /// rows itself, instead of letting Entity Framework materialize them.
-        /// </summary>
-        private IEnumerable<WEtlEstoqueProduto> ExecuteCustomizado(object result)
+        /// rows itself, instead of letting Entity Framework materialize them. With a processBatch
+        /// the rows go to it in groups, and the returned list is not meant to be used.
+        /// </summary>
+        private IEnumerable<WEtlEstoqueProduto> ExecuteCustomizado(object result, int batchSize = 0, Action<List<WEtlEstoqueProduto>> processBatch = null)
         {
             // The store connection under the EntityConnection is what actually talks to the
             // database; its state is read before any work so it can be restored afterward.
@@ -172,7 +188,25 @@
                     // only closes it when this method opened it.
                     using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
                     {
-                        Read(reader, lista);
+                        if (processBatch == null)
+                        {
+                            Read(reader, lista);
+                        }
+                        else
+                        {
+                            while (reader.Read())
+                            {
+                                lista.Add(ToEntity(reader));
+                                if (lista.Count == batchSize)
+                                {
+                                    processBatch(lista);
+                                    // A new list, not Clear, so a batch kept by the callback stays intact.
+                                    lista = new List<WEtlEstoqueProduto>();
+                                }
+                            }
+                            // The last group may be smaller than batchSize.
+                            if (lista.Count > 0) processBatch(lista);
+                        }
                     }
                 }
 
